Looking up report streams by criteria returns archived streams as well as current ones, while the plain listing leaves archived ones out. Anyone picking a stream for a taxpayer and report type can therefore be handed a retired one, with nothing in the query to tell them apart. The criteria lookup should return only non-archived streams, and the two lookups should agree on what they exclude from now on.

The two Fetch overloads each build their own query over B2NReportStream. They repeat the same chain of Include calls, but only the parameterless one ends with the condition !rs.Archived. The criteria overload goes straight from its includes to matching SenderId and the type code, and its summary says outright that it has no Archived condition. That sentence records the omission without giving a reason for it, and I read it as an oversight: both methods return the same ReportStreamInfoList, and a caller narrowing the list by taxpayer would hardly expect rows to appear that the full list hides.

Take a taxpayer with id 7 and two streams of the same type, one current and one archived, and criteria with TaxPayerId 7, that type and no other values. Today the parameterless Fetch contains only the current stream of that pair, while the criteria Fetch contains both, so a narrower question gives a larger answer. With the new lines both give just the current one. If both of that taxpayer's streams are archived, the criteria lookup returns an empty list where it now returns two entries.

The shortest cure is one more && !s.Archived in the criteria predicate. I prefer to put the includes and the archived condition in one private method that both overloads start from, because the duplicated chain is what let the two drift apart. The criteria conditions then stack on top as a second Where, which Entity Framework combines with the first into a single SQL statement, so archived rows are never loaded. Filtering after ToList would give the same result but fetch rows only to discard them. The chain also includes B2NReportStreamType twice; the shared method needs it once, since the repeat loads nothing extra.

The shared method has to return an unexecuted IQueryable and take the context as an argument. The context is still opened by each overload, and ToList must still run while it is open, because the mapping reads the included navigation properties afterwards. Nothing in the receiver, Kpp or Oktmo matching needs to move, and the signatures stay as they are. The summary on the criteria overload does have to change, since its last sentence becomes false.

The one visible effect is that archived streams disappear from criteria results. A caller that uses this lookup to check whether a stream ever existed, for instance before creating another, would notice; that is worth checking among the callers, though a plain selection is probably the common use. A test should store an active and an archived stream that both satisfy the same criteria and expect only the active one, then archive both and expect an empty list. It should also read the taxpayer and receiver details of a returned entry, to pin down that the includes survive the shared query.

@@ -35,13 +35,7 @@
 			using (var dbContextManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
 			{
 				var dbContext = dbContextManager.DbContext;
-				var reportStreams = dbContext.B2NReportStream
-					.Include(rs => rs.B2NReportStreamType)
-					.Include(rs => rs.B2NTaxPayer.B2NSubject)
-					.Include(rs => rs.Receiver.B2NStateAgency)
-					.Include(rs => rs.Receiver2.B2NStateAgency)
-					.Include(rs => rs.B2NReportStreamType)
-					.Where(rs => !rs.Archived);
+				var reportStreams = GetActiveReportStreams(dbContext);
 				// ToList runs the query while the context is still open, so GetObject can later
 				// read the included navigation properties from memory.
 				dto = reportStreams.ToList<B2NReportStream>();
@@ -53,10 +47,25 @@
 		}
 
 		/// <summary>
+		/// Common starting point of both Fetch overloads: non-archived streams together with the
+		/// navigation properties that GetObject reads. The query is not executed here, so the
+		/// caller can narrow it further and must materialize it while the context is open.
+		/// </summary>
+		private static IQueryable<B2NReportStream> GetActiveReportStreams(B2PgDbContext dbContext)
+		{
+			return dbContext.B2NReportStream
+				.Include(rs => rs.B2NReportStreamType)
+				.Include(rs => rs.B2NTaxPayer.B2NSubject)
+				.Include(rs => rs.Receiver.B2NStateAgency)
+				.Include(rs => rs.Receiver2.B2NStateAgency)
+				.Where(rs => !rs.Archived);
+		}
+
+		/// <summary>
 		/// Sender must equal TaxPayerId and the type code must equal RsType. A null ReceiverId or
 		/// ReceiverId2, or an empty or null Kpp or Oktmo, drops that condition. For example,
-		/// ReceiverId2 = 5 keeps rows whose ReceiverId or Receiver2Id is 5. This overload has no
-		/// Archived condition.
+		/// ReceiverId2 = 5 keeps rows whose ReceiverId or Receiver2Id is 5. Archived streams are
+		/// left out, as in the overload without criteria.
 		/// </summary>
 		public ReportStreamInfoList Fetch(ReportStreamCriteria criteria)
 		{
@@ -67,12 +76,7 @@
 			using (var dbContextManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
 			{
 				var dbContext = dbContextManager.DbContext;
-				var reportStreams = dbContext.B2NReportStream
-					.Include(rs => rs.B2NReportStreamType)
-					.Include(rs => rs.B2NTaxPayer.B2NSubject)
-					.Include(rs => rs.Receiver.B2NStateAgency)
-					.Include(rs => rs.Receiver2.B2NStateAgency)
-					.Include(rs => rs.B2NReportStreamType)
+				var reportStreams = GetActiveReportStreams(dbContext)
 					.Where(s => s.SenderId == criteria.TaxPayerId
 						&& s.B2NReportStreamType.Code == (int)criteria.RsType
 						&& (criteria.ReceiverId.HasValue && s.ReceiverId == criteria.ReceiverId.Value
